The mbox O parser can hand out a message under the wrong identifier. When two separator lines follow each other directly, the body goes out under the earlier one. When lines precede the first separator, or the only message has already been read, an internal marker text comes back as the identifier. The output stream must also be seekable and empty, or messages end too early. Each body should carry its own separator's identifier, the marker should never reach callers, and any writable stream should do. Message bytes and ordinary archives must otherwise come out as today.

GetNextEmail decides two things per call: which identifier belongs to the body it copies, and where that body ends. Both decisions rest on indirect evidence. The identifier comes from a pair of nested emptiness checks on _nextMailItemIdentifier and identifier, with NEEDS_SET_FOR_LOGIC stored as a stand-in after the first separator. The end of a message comes from outStream.Length being above zero when a separator turns up. In an ordinary archive this works out; in a few realistic layouts it does not.

The first layout is a message with no lines at all. Take separator A, separator B, the line Hello, then separator C, using the letters for the cleaned identifiers. The first separator sets identifier to A and stores the marker. The second finds identifier already filled, so it only stores B; outStream is still empty and the loop continues. Hello is written, separator C stores C and returns. The caller gets Hello under A, and B is overwritten without ever being handed out.

The second layout has something in front of the first separator, such as a stray blank line, then separator A, Hello and separator B. The blank line is written, separator A sets identifier to A, stores the marker and returns because outStream has content. On the second call Hello is copied, and separator B then takes the stored value for identifier, which is the marker. An internal constant becomes the name of a real message. The same leak happens with a single-message archive if a caller asks once more after the end: the tail assignment returns the marker.

The length test has its own problem. A stream that cannot report a Length throws as soon as a separator is reached, although the method otherwise only writes to it. A stream that already holds bytes passes the test at the first separator, so the call returns with nothing written, and Hello comes out on the next call under the marker.

All of this has one cause: the method never keeps the plain fact of which separator was read last and how much this call has written. I want _nextMailItemIdentifier to mean exactly the identifier of the last separator read, with no special first case. A call then starts by taking that value as its identifier. A separator met before anything is written replaces it, and a separator met after content ends the message. A local byte count, bodyLength, tells the two situations apart.

I considered keeping the marker and patching the branches, for instance overwriting identifier when outStream is empty. That would fix the consecutive separators but leave the marker in circulation for leading lines, and each patch would add another condition to nested checks that are already hard to follow. Remembering the initial outStream.Length would cure the non-empty stream but still demand that Length works. Counting the bytes passed to Write is simpler and covers both.

With the new logic the first example goes like this: separator A makes identifier A, separator B arrives with bodyLength at zero and makes it B, Hello is written, and separator C stores C and returns. Hello comes out under B. The message without lines is still passed over, as it is now, rather than being returned as an empty item; an extra item could surprise callers, and nothing here calls for one.

Leading lines need a decision. Dropping them would lose bytes, and an archive in which no separator is recognised would then yield nothing. Returning them with a null identifier could upset a caller that takes the value as a folder name, and one caller does receive it in a variable called folderName. So I keep what happens today for that item: it borrows the identifier of the separator that follows. In the second example the blank line still goes out under A, and Hello now goes out under A as well instead of under the marker. The same fallback serves an identifier that CleanIdentifier might return empty.

The tail assignment at the end of the stream becomes redundant. When the loop runs out, identifier equals _nextMailItemIdentifier, because it starts from that value and every separator that does not return sets both. A comment can say so. One effect to know about: asking again after the only message now repeats its identifier, and if the archive finishes with two bare separators, the final empty result carries the later one. NEEDS_SET_FOR_LOGIC is probably declared in the base class and may serve other parsers, so I leave it alone; it is worth checking that no caller compares against it.

The bytes themselves do not change. GetLineStartPos still chooses the offset, and the same range goes to Write; I only name the length so it can be counted as well. For a stream that is empty on entry, the count and outStream.Length agree, so a message ends at the same separator as before. The description at the top of the class should also say that only writing is required of outStream and that empty messages are passed over.

Tests should pin down the ordinary sequence of three messages with their identifiers, the two examples above, and consecutive separators in a later call as well as the first. One further case should pass a write-only stream that throws on Length, another a stream holding earlier bytes, both expecting Hello under A on the first call. A repeated call after a single-message archive should return A with nothing written. An archive without separators should still copy everything and leave the identifier null, assuming the base field starts out null, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Splits mbox O archives by scanning for separator lines. Each call copies body lines into
- * outStream, unquoting them by format, and stops at the next separator once something has been
- * written. That separator's identifier is kept in _nextMailItemIdentifier and handed out on the
- * following call, so calls must run in sequence on one parser.
+ * Splits mbox O archives by scanning for separator lines. Each call copies the body lines of one
+ * message into outStream, unquoting them by format, and stops at the next separator once this
+ * call has written something. That separator's identifier is kept in _nextMailItemIdentifier and
+ * handed out on the following call, so calls must run in sequence on one parser. Messages without
+ * any lines are passed over together with their identifier. outStream only needs to be writable;
+ * what it already holds does not affect where a message ends.
  */
 using System.IO;
 using mireza.Migration.Core;
@@ -25,53 +27,44 @@
 
     public override void GetNextEmail(Stream outStream, out string identifier)
     {
-      identifier = null;
+      // The separator that ended the previous call began the message read by this one. Before the
+      // first separator there is no identifier yet.
+      identifier = this._nextMailItemIdentifier;
+      long bodyLength = 0;
+
       using (MemoryStream line = new MemoryStream(1024))
 
         while (-1 != this._mboxStream.ReadLineOfBytes(BinaryLineBreak, line))
         {
           if (line.GetBuffer().StartsWith(BinarySeparator))
           {
-            // The first separator seen yields the identifier directly and stores a marker. Every
-            // later separator hands over the stored identifier and stores its own.
-            if (string.IsNullOrEmpty(this._nextMailItemIdentifier))
-            {
-              if (string.IsNullOrEmpty(identifier))
-              {
-                identifier = this.CleanIdentifier(line.GetBuffer(), 0, (int)line.Length);
-                this._nextMailItemIdentifier = NEEDS_SET_FOR_LOGIC;
-              }
-            }
-            else
+            this._nextMailItemIdentifier = this.CleanIdentifier(line.GetBuffer(), 0, (int)line.Length);
+
+            // After content, this separator ends the message. Lines in front of the very first
+            // separator have no identifier of their own and go out under the one that follows.
+            if (bodyLength > 0)
             {
               if (string.IsNullOrEmpty(identifier))
               {
                 identifier = this._nextMailItemIdentifier;
               }
 
-              this._nextMailItemIdentifier = this.CleanIdentifier(line.GetBuffer(), 0, (int)line.Length);
-            }
-
-            // Any content already present counts as a finished message, so outStream must be
-            // seekable and empty on entry.
-            if (outStream.Length > 0)
-            {
               return;
             }
 
+            // Nothing written yet, so this separator begins the message to return, even if it
+            // directly follows another separator.
+            identifier = this._nextMailItemIdentifier;
             continue;
           }
 
           int lineStart = this.GetLineStartPos(line.GetBuffer());
-          outStream.Write(line.GetBuffer(), lineStart, (int)line.Length - lineStart);
+          int lineLength = (int)line.Length - lineStart;
+          outStream.Write(line.GetBuffer(), lineStart, lineLength);
+          bodyLength += lineLength;
         }
 
-      // At the end of the stream, the last message takes the identifier stored by the separator
-      // that began it.
-      if (string.IsNullOrEmpty(identifier))
-      {
-        identifier = this._nextMailItemIdentifier;
-      }
+      // At the end of the stream, identifier already belongs to the last separator read.
     }
 
     public int GetLineStartPos(byte[] line)
